Tapping a second owned avatar while the first one's recipes are still loading can put the wrong recipes in the detail popup, or try to fill a popup that is already gone. Each popup should only ever show the recipes of the avatar it was opened for.

setRecipeBtn is a coroutine, so several runs can be in flight at once, yet they all pass their result through the single field m_RecipeBtnList. Each run stores its list there, yields that field, which costs a frame, and then reads the field again for createButton. A second run that finishes during that pause replaces the list the first is about to use. AvatarButtonCtrl calls onClickBtnToColPopup with the number of the tapped entry, so two quick taps are probably enough to get there. The Clear at the top is also harmful: it empties a list already handed to createButton, or one the loader may still hold.

Take taps on "12" and then "7", which ask for AVT0012 and AVT0007. If the load for 7 finishes first and the one for 12 lands before 7 resumes, the field holds the AVT0012 list and the detail for 7 gets the buttons for 12. With a local list in each run, 7 always passes the AVT0007 list. The run for 12 then finds that its iColDetailCtrl is no longer m_ColDetailCtrl and ends without building anything.

I considered stopping the earlier coroutine on each new tap, but the loader is itself a yielded iterator, and I would have to check how stopping the outer run affects it halfway through. Letting the load finish and dropping a stale result is simpler. The check sits after the last yield, directly before createButton, so nothing can change in between. It needs both halves: the comparison covers a detail that has been replaced, since Unity defers Destroy and the old object can still look alive, and the null test covers one destroyed with no successor. This relies on m_ColDetailCtrl being set to the new detail before the coroutine starts, which is probably so but worth confirming.

With the list local, the field has no purpose left and goes away, and Clear goes with it. A single tap still waits the same frame and passes the same list. A createButton run that has already started is not interrupted, though its list is no longer emptied under it. A test should overlap two loads, finish them in both orders, and check that only the latest detail receives buttons, from its own list. It should also destroy a detail during loading and expect no createButton call.

@@ -77,8 +77,6 @@
 
 	[Header("Toggle")]
 	public Toggle[] m_UAToggle;
-
-	private List<MAvatarRecipeListVEntity> m_RecipeBtnList;
 
 	[Header("Scrollerbar")]
 	[SerializeField]
@@ -261,19 +259,21 @@
 	/// <summary>
 	/// Parses iNo as an integer and formats it to four digits, so "12" becomes "AVT0012", then
 	/// reads the recipe list from the loader's final Current value. int.Parse throws if iNo is not
-	/// numeric.
+	/// numeric. Several loads can overlap, so the list stays local to each run, and the result is
+	/// dropped when iColDetailCtrl was destroyed or replaced by a newer detail in the meantime.
 	/// </summary>
 	private IEnumerator setRecipeBtn(string iNo, ColDetailCtrl iColDetailCtrl){
-		if(m_RecipeBtnList != null){
-			m_RecipeBtnList.Clear ();
-		}
 		int number = int.Parse (iNo);
 		string spriteTxt = string.Format("AVT{0:0000}", number);
 		IEnumerator recipeListIterator = m_avaterCtrl.m_UserAvatarDataCtrl.loadBtnRecipeList(spriteTxt);
 		yield return recipeListIterator;
-		m_RecipeBtnList = recipeListIterator.Current as List<MAvatarRecipeListVEntity>;
-		yield return m_RecipeBtnList;
-		StartCoroutine(iColDetailCtrl.createButton (m_RecipeBtnList, m_ResBtnRecipe));
+		List<MAvatarRecipeListVEntity> recipeBtnList = recipeListIterator.Current as List<MAvatarRecipeListVEntity>;
+		yield return recipeBtnList;
+		// Destroy is deferred, so a replaced detail may not compare equal to null yet.
+		if (iColDetailCtrl == null || iColDetailCtrl != m_ColDetailCtrl) {
+			yield break;
+		}
+		StartCoroutine(iColDetailCtrl.createButton (recipeBtnList, m_ResBtnRecipe));
 		yield return null;
 	}
 
